Validation of a device action only notices a missing Timeout when Context is Server. A Server action with a zero, negative or absurdly long Timeout passes, and so does an action whose Context is no defined value. Such actions then probably fail only when someone runs them. We want both rejected: a Server Timeout must lie between one millisecond and int.MaxValue milliseconds, and Context must be a defined value. Each of these errors, including the existing one, should name the property at fault. The existing message stays as it is, and other defined contexts still accept any Timeout.

Validate currently has a single rule. If Context equals DeviceActionContext.Server and Timeout is null, it adds one result with the text "Timeout can not be null if Context = Server". Everything else comes back as an empty list, which its own summary tells callers to read as valid.

The rule exists to ensure that a Server action has a bound on how long it may run, but a null check only establishes that some value is there. TimeSpan.Zero is not null, and neither is minus five minutes or TimeSpan.MaxValue. None of these is a usable bound, yet all of them satisfy the present condition.

The second hole is in the condition that guards the rule. Context is an enum, and a C# enum variable can hold any number of its underlying type, whether or not a member is defined for it. An undefined value is simply not equal to Server, so the timeout rule is skipped and the action counts as valid. The property that decides which rule applies is itself never checked.

Take a Server action with a Timeout of TimeSpan.Zero. Today the outer comparison is true, Timeout == null is false, nothing is added and the result is empty. With the new check, zero is below the one-millisecond minimum, so there is exactly one result, reading "Timeout must be between 00:00:00.0010000 and 24.20:31:23.6470000 if Context = Server, but is 00:00:00", with Timeout as its member name.

Now take an action whose Context is 99, assuming no member has that number, and whose Timeout is null. Today the comparison with Server is false and the list is empty. Afterwards there is one result, "Context has an unknown value: 99", tied to Context. I stop at that point and do not also complain about the timeout, because without a known context there is no way to say whether a timeout is needed.

For the bounds I want something the platform justifies, not a number I like. The common blocking waits in .NET work in whole milliseconds held in an int, so int.MaxValue milliseconds is the longest they accept, a little under twenty-five days. At the other end, anything under a millisecond truncates to zero when converted that way. How the Timeout is consumed is outside this class, so I am inferring that it ends up in such a wait, but the range is so generous that it should not get in the way of any sensible action.

The one value that deserves a second thought is minus one millisecond, which the platform uses for an infinite wait. It falls below the minimum and will be rejected for Server. I think that is right: a rule that forbids leaving the timeout out makes little sense if a special value can switch it off again. It is still worth checking whether any stored Server action uses it, since such an action would stop validating the next time it is saved.

I considered putting a Range attribute on Timeout instead. An attribute there would apply to every context, and the current summary is explicit that contexts other than Server give no error whatever the Timeout. A leftover value on an action that is no longer a Server action is harmless, and rejecting it would be a new restriction nobody needs. The condition on Context is exactly what an attribute on a single property cannot express, so the check belongs in Validate.

For the context check I use Enum.IsDefined. It would be wrong for a flags enum, where combinations are legal but undefined, but the code compares Context to Server with plain equality, so it is treated as a single choice. What I would still confirm is whether the enum defines a member for zero. If it does not, an action whose Context was never set is now rejected, which seems correct to me but is noticeable. I leave Type alone, because no rule in Validate depends on it.

The results also need member names. The present one is built from a message only, so a form that groups errors by property cannot place it beside the Timeout field and has to treat it as an error of the whole object. I pass "Timeout" for both timeout errors, including the old one, and "Context" for the context error. I do not add Context to the timeout errors, since the timeout is the field the user has to correct.

That has a visible side effect. A page that prints only object-level errors in its summary will no longer print this message there, and has to show it at the field. The wording of the existing message stays exactly as it is, so anything matching on the text keeps working.

As for structure, I split the two checks into small private methods that return ValidationResult.Success when all is well, and leave Validate to decide the order. ValidationResult.Success is null, so comparing against it is cheap and never puts an empty entry in the list. Each action yields at most one error from Validate, which keeps the promise that an empty list means valid. The bounds are private static fields without a DataMember attribute, so the data contract gains no member.

The messages contain time spans, so I format them with the invariant culture. The existing text is fixed English, and a decimal separator that changes with the thread's culture would only make the messages harder to compare. This needs System.Globalization. The comments that speak of a single cross-field rule, and of Server with a null Timeout as the only error, become false and have to be rewritten along with the code.

Tests should pin the edges. With Server, a null Timeout gives the old text and the member name Timeout; zero, minus one millisecond and one tick under a millisecond each give the range error; exactly one millisecond and exactly int.MaxValue milliseconds pass; one tick more fails. A defined context other than Server passes with null, zero and a negative Timeout. An undefined context gives only the context error, even when the Timeout is null. These should call Validate directly, because the framework's Validator reaches it only once the attribute checks have passed.

@@ -1,14 +1,16 @@
 /*
  * Describes a device action as a serializable data contract made up of a name, a command, an
  * execution context, a type, an optional timeout, a group and a device type. Attribute validation
- * makes Name and Command required and caps the string lengths. Validate adds the cross-field rule
- * that the attributes cannot express. Equals, GetHashCode and Clone all cover the same eight
+ * makes Name and Command required and caps the string lengths. Validate adds the rules that the
+ * attributes cannot express: Context must be a defined value, and a Server action needs a Timeout
+ * within a usable range. Equals, GetHashCode and Clone all cover the same eight
  * properties, so a property added here must be added to all three.
  */
 using Velvenor.ZenveVik.Management.Lang.Resources;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Velvenor.ZenveVik.Management.Common.DeviceActions
@@ -16,6 +18,11 @@
     [DataContract]
     public class DeviceAction : IValidatableObject
     {
+        // Waits on the platform take whole milliseconds in an int. Anything shorter than one
+        // millisecond would be cut to zero, and anything above int.MaxValue would not fit.
+        private static readonly TimeSpan MinServerTimeout = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan MaxServerTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         [DataMember]
         public int ID { get; set; }
 
@@ -29,12 +36,21 @@
         [DataMember]
         public string Command { get; set; }
 
+        /// <summary>
+        /// Must be a defined value of the enum. It also decides whether Validate looks at the
+        /// Timeout.
+        /// </summary>
         [DataMember]
         public DeviceActionContext Context { get; set; }
 
         [DataMember]
         public DeviceActionType Type { get; set; }
 
+        /// <summary>
+        /// Required if Context is Server, and then between one millisecond and int.MaxValue
+        /// milliseconds. An infinite timeout (minus one millisecond) is not accepted there. Every
+        /// other defined context takes any value, including null.
+        /// </summary>
         [DataMember]
         public TimeSpan? Timeout { get; set; }
 
@@ -47,21 +63,66 @@
 
         /// <summary>
         /// Returns an empty list when the action passes, so callers can treat an empty result as
-        /// valid. Only a Server context is checked: Context Server with Timeout null gives exactly
-        /// one error, and every other context gives none whatever the Timeout.
+        /// valid. Otherwise the list holds exactly one error, which names the property at fault.
+        /// An undefined Context is an error of its own and ends the check, since it is then unknown
+        /// whether a Timeout is needed. Context Server gives an error if Timeout is null or out of
+        /// range, and every other defined context gives none whatever the Timeout.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             List<ValidationResult> result = new List<ValidationResult>();
-            if (Context == DeviceActionContext.Server)
+            ValidationResult error = CheckContext();
+
+            if (error == ValidationResult.Success && Context == DeviceActionContext.Server)
             {
-                if (Timeout == null)
-                {
-                    result.Add(new ValidationResult("Timeout can not be null if Context = Server"));
-                }
+                error = CheckServerTimeout();
+            }
+
+            if (error != ValidationResult.Success)
+            {
+                result.Add(error);
             }
 
             return result;
+        }
+
+        // An enum property can hold any number, so an undefined value has to be caught here.
+        private ValidationResult CheckContext()
+        {
+            if (Enum.IsDefined(typeof(DeviceActionContext), Context))
+            {
+                return ValidationResult.Success;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Context has an unknown value: {0}",
+                Context);
+
+            return new ValidationResult(message, new[] { "Context" });
+        }
+
+        // Only meaningful for a Server context; the caller checks that.
+        private ValidationResult CheckServerTimeout()
+        {
+            if (Timeout == null)
+            {
+                return new ValidationResult("Timeout can not be null if Context = Server", new[] { "Timeout" });
+            }
+
+            if (Timeout.Value < MinServerTimeout || Timeout.Value > MaxServerTimeout)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Timeout must be between {0} and {1} if Context = Server, but is {2}",
+                    MinServerTimeout,
+                    MaxServerTimeout,
+                    Timeout.Value);
+
+                return new ValidationResult(message, new[] { "Timeout" });
+            }
+
+            return ValidationResult.Success;
         }
 
         public override bool Equals(object obj)
